Every report upload from the system report proxy gzips its JSON body at one fixed setting, and the caller has no say in it. On a busy recorder a large inventory or archiver stats report can cost noticeable CPU just to shrink a payload that goes out over a fast local link, while a slow uplink may want the smallest body possible. Callers should be able to pick the gzip compression level when they create the proxy. Existing callers that pass only the log helper factory and options must keep today's behaviour. The wire format must not change: gzip body, JSON content type.

Today the proxy has four upload methods: inventory, machine, diagnostic and archiver stats reports. Each builds the request body the same way. It wraps the report in an ObjectContent with a media type formatter and reads it out as a byte array. It writes those bytes through a GZipStream opened with CompressionMode.Compress and leaveOpen set to true into a MemoryStream, then rewinds the stream. Finally it wraps the stream in a StreamContent with an "application/json" content type and a "gzip" content encoding. Only the formatter differs. Three methods use GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)); the diagnostic report uses a plain JsonMediaTypeFormatter.

The need comes from the mode-only GZipStream constructor. It gives no way to choose how hard the compressor works, so the level is effectively hard-wired four times over. A deployment that cares more about CPU than bytes, or the other way round, has no lever to pull. And because the code is copied into four methods, any change to the compression step would have to be made four times and kept in step by hand.

I want to keep the choice on the proxy instance and make it at construction time. The proxy is already configured there through SystemReportProxyOptions, so the compression level belongs next to it. I could add a property to the options class, but that type lives elsewhere and probably carries settings read from configuration. I don't want to reach into it for a proxy-local detail. A constructor overload that takes a System.IO.Compression.CompressionLevel keeps the change inside this class. The namespace is already imported for GZipStream, so no new using is needed.

The existing two-argument constructor has to keep working unchanged, because the system report service builds the proxy with exactly the log helper factory and the options. I'll make that constructor chain to the new three-argument one, passing CompressionLevel.Optimal. The GZipStream constructor that takes only a CompressionMode compresses at the optimal level. So a caller that never touches the new overload gets the same behaviour as today. The new constructor does what the old one did, calling the base with the factory and options and storing the options. It also stores the level in a new readonly field.

Next the level has to be applied in all four upload paths, and this is where the duplication gets in the way. Rather than changing the GZipStream call in four places, I'll pull the shared sequence into one private generic helper. It takes the report and a MediaTypeFormatter and returns the finished StreamContent. Inside it is the same sequence as now: ObjectContent<T>, ReadAsByteArrayAsync().Result, the MemoryStream, and the GZipStream with leaveOpen true. The stream is rewound, and the same two headers are set. The single difference is that the GZipStream is opened with the stored CompressionLevel instead of CompressionMode.Compress. The leaveOpen flag stays true, because the MemoryStream must survive the disposal of the gzip stream to be sent.

Each upload method then shrinks to building its web method string and, where it applies, reading the collection policy. It calls the helper with its own formatter, then authenticates, posts, reads IsSuccessStatusCode and disposes the response as before. The formatter argument is passed through exactly as today. Inventory, machine and archiver stats keep the collection-policy formatter, and the diagnostic report keeps its plain JsonMediaTypeFormatter. So the serialized JSON is byte-for-byte what it was before compression.

Type inference needs a check. The helper's type parameter is inferred from the report argument, so InventoryReport, MachineReport, DiagnosticReport and ArchiverStatsReport are inferred just as they were written explicitly in the ObjectContent constructors. ObjectContent<T> serializes against typeof(T), so the declared type seen by the formatter does not change.

I'm leaving the firmware report request and the log entry submission alone. They send an uncompressed ObjectContent today. Compressing them would change what the server receives on those endpoints, and this task is about the level of compression already in use, not about where compression is used.

Take an inventory report sent through a proxy built the usual way. Today its JSON bytes go through a GZipStream in Compress mode, and the request carries Content-Type "application/json" and Content-Encoding "gzip". With the new code the same proxy chains to CompressionLevel.Optimal, the bytes go through a GZipStream at that level, and the headers are identical. If the same report goes through a proxy built with CompressionLevel.Fastest, the JSON is unchanged and the headers are still "application/json" and "gzip". The body is a valid gzip stream made with less effort, and probably somewhat larger.

CompressionLevel.NoCompression needs a thought. GZipStream still writes a proper gzip header and stored blocks at that level, so the body remains valid gzip. The "gzip" content encoding stays truthful and the server decodes it as before. That is why I keep the encoding header fixed rather than dropping it for that level. I'm not adding my own validation of the enum value. Callers are expected to pass one of the named members, and anything else is left to the stream.

Tests for this should check two things. First, that a proxy built with the two-argument constructor produces a body that decompresses to the same JSON as before, with both headers present. Second, that a proxy built with each CompressionLevel member produces a body that decompresses to identical JSON, with the formatter choice still respected. A diagnostic report should not pick up the collection-policy formatter, and the other three should. Posting can be checked through the base class's Post path.

Nothing that callers see today changes. Method names, return values, endpoints and headers all stay as they are. The only visible addition is the optional constructor overload, and the rest is a consolidation that makes the level apply everywhere a report is compressed.

@@ -17,11 +17,18 @@
     public class SystemReportProxy : OnlineServiceProxyBase, ISystemReportProxy
     {
         private readonly SystemReportProxyOptions _systemReportProxyOptions;
+        private readonly CompressionLevel _compressionLevel;
 
         public SystemReportProxy(ILogHelperFactory logHelperFactory, SystemReportProxyOptions systemReportProxyOptions)
+            : this(logHelperFactory, systemReportProxyOptions, CompressionLevel.Optimal)
+        {
+        }
+
+        public SystemReportProxy(ILogHelperFactory logHelperFactory, SystemReportProxyOptions systemReportProxyOptions, CompressionLevel compressionLevel)
             : base(logHelperFactory, systemReportProxyOptions)
         {
             _systemReportProxyOptions = systemReportProxyOptions;
+            _compressionLevel = compressionLevel;
         }
 
         public bool SubmitInventoryReport(InventoryReport inventoryReport)
@@ -29,18 +36,7 @@
             var webMethod = $"api/v1/Reports/InventoryReports/";
             var collectionPolicy = _systemReportProxyOptions.CollectionPolicy;
 
-            var content = new ObjectContent<InventoryReport>(inventoryReport, GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)));
-
-            var bytes = content.ReadAsByteArrayAsync().Result;
-
-            var output = new MemoryStream();
-            using (var zipStream = new GZipStream(output, CompressionMode.Compress, true))
-                zipStream.Write(bytes, 0, bytes.Length);
-            output.Position = 0;
-
-            var streamContent = new StreamContent(output);
-            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            streamContent.Headers.ContentEncoding.Add("gzip");
+            var streamContent = CreateCompressedContent(inventoryReport, GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)));
 
             Authenticate();
             var response = Post(webMethod, streamContent);
@@ -55,18 +51,7 @@
             var webMethod = $"api/v1/Reports/MachineReports/";
             var collectionPolicy = _systemReportProxyOptions.CollectionPolicy;
 
-            var content = new ObjectContent<MachineReport>(machineReport, GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)));
-
-            var bytes = content.ReadAsByteArrayAsync().Result;
-
-            var output = new MemoryStream();
-            using (var zipStream = new GZipStream(output, CompressionMode.Compress, true))
-                zipStream.Write(bytes, 0, bytes.Length);
-            output.Position = 0;
-
-            var streamContent = new StreamContent(output);
-            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            streamContent.Headers.ContentEncoding.Add("gzip");
+            var streamContent = CreateCompressedContent(machineReport, GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)));
 
             Authenticate();
             var response = Post(webMethod, streamContent);
@@ -80,18 +65,7 @@
         {
             var webMethod = $"api/v1/Reports/DiagnosticReports/";
 
-            var content = new ObjectContent<DiagnosticReport>(diagnosticReport, new JsonMediaTypeFormatter());
-
-            var bytes = content.ReadAsByteArrayAsync().Result;
-
-            var output = new MemoryStream();
-            using (var zipStream = new GZipStream(output, CompressionMode.Compress, true))
-                zipStream.Write(bytes, 0, bytes.Length);
-            output.Position = 0;
-
-            var streamContent = new StreamContent(output);
-            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            streamContent.Headers.ContentEncoding.Add("gzip");
+            var streamContent = CreateCompressedContent(diagnosticReport, new JsonMediaTypeFormatter());
 
             Authenticate();
             var response = Post(webMethod, streamContent);
@@ -106,18 +80,7 @@
             var webMethod = $"api/v1/Reports/ArchiverStatsReports/";
             var collectionPolicy = _systemReportProxyOptions.CollectionPolicy;
 
-            var content = new ObjectContent<ArchiverStatsReport>(archiverStatsReport, GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)));
-
-            var bytes = content.ReadAsByteArrayAsync().Result;
-
-            var output = new MemoryStream();
-            using (var zipStream = new GZipStream(output, CompressionMode.Compress, true))
-                zipStream.Write(bytes, 0, bytes.Length);
-            output.Position = 0;
-
-            var streamContent = new StreamContent(output);
-            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            streamContent.Headers.ContentEncoding.Add("gzip");
+            var streamContent = CreateCompressedContent(archiverStatsReport, GetMediaTypeFormatter(GetCollectionPolicyFlags(collectionPolicy)));
 
             Authenticate();
             var response = Post(webMethod, streamContent);
@@ -194,5 +157,23 @@
             Authenticate();
             return Get<string>(webMethod);
         }
+
+        private StreamContent CreateCompressedContent<T>(T report, MediaTypeFormatter formatter)
+        {
+            var content = new ObjectContent<T>(report, formatter);
+
+            var bytes = content.ReadAsByteArrayAsync().Result;
+
+            var output = new MemoryStream();
+            using (var zipStream = new GZipStream(output, _compressionLevel, true))
+                zipStream.Write(bytes, 0, bytes.Length);
+            output.Position = 0;
+
+            var streamContent = new StreamContent(output);
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            streamContent.Headers.ContentEncoding.Add("gzip");
+
+            return streamContent;
+        }
     }
 }
